The print scaling answer can misreport a sheet. With fit-to-page on, a page count the file leaves out is printed as nothing, so a sheet two pages wide reads "缩为2页宽，页高", although an omitted count means one page. A file that writes that one page out gets a different answer from an equivalent file that omits it. Page settings saved in a custom view can also be taken for the sheet's own. Scoring should depend on the sheet's own effective settings: equivalent files must get the same existing wording, and no count may be blank.

The print scaling answer is a piece of text that a scorer presumably compares with an expected one, so two workbooks that print the same way have to produce the same string. The present code does not guarantee that. It looks at which attributes happen to be written in the page setup element, and not at what those attributes amount to once the defaults of the spreadsheet format are applied.

In that format, fitToWidth and fitToHeight both default to 1 when they are absent, and 0 means the direction is left automatic. The existing comment above the fit-to-page test already leans on this, since it says a sheet without PageSetup keeps one page wide and one page high. The first test honours it too, because two absent counts give "工作表调为一页". The rule is simply not carried through to the remaining cases.

The clearest failure is in the last branch. It hands pageSetup.FitToWidth and pageSetup.FitToHeight straight to string.Format, and a null argument there becomes empty text. A sheet with fitToWidth 2 and no fitToHeight skips the first three tests, because the width is neither missing nor "0", and comes out as "缩为2页宽，页高". The height is one page, yet the answer has a hole where the number belongs.

The same cause shows in a less obvious way when a producer writes the defaults out. With fitToWidth 1 and fitToHeight 1, neither is null, so the single-page message is missed and the answer is "缩为1页宽，1页高". With fitToWidth 1 and fitToHeight 0, the third test fails because it demands a null width, and the answer is "缩为1页宽，0页高" where the equivalent shorter file gets "工作表列调为一页". The row case with an explicit height of 1 goes wrong in the mirrored way.

There is a second source of wrong answers one step earlier. The page setup is fetched with Descendants and FirstOrDefault, which takes the first such element at any depth. A custom sheet view can hold a page setup of its own, and the format places the custom views ahead of the worksheet's page setup. In a workbook with saved views, the view's settings therefore win over the ones the sheet really prints with.

That matters for plain scaling as well as for fit-to-page, since the branch after it reads Scale from the same variable. If a saved view carries a scale of 50 and the sheet itself carries 80, the present lookup finds the view first and reports 50 percent. Looking only at the worksheet's direct children gives 80. If only the view has a page setup, pageSetup becomes null and the scale branch is no longer entered on the view's behalf, which is right.

For the lookup I prefer Elements over Descendants plus a filter on the parent. The sheet's own page setup is always a direct child of the worksheet, so asking for direct children states the intent exactly, and it keeps the same FirstOrDefault shape. Filtering out custom views by type would also work, but it names one container to avoid where the real requirement is the one place to look.

For the counts, I resolve each one to a plain number before any comparison, with 1 standing in when the attribute or the whole element is missing. I could patch only the format call, which would close the visible hole, but files that spell out a 1 would still disagree with files that omit it. Adding more null-or-"1" conditions to each existing test would cover them at the price of long expressions that are easy to get subtly wrong. Comparing two resolved numbers makes each test short.

Once the counts are numbers, the choice of wording is a small decision that depends on nothing but the page setup, so it sits well in a private method of its own, and the fit-to-page branch just assigns its result. The method accepts a null pageSetup, because fit-to-page can be switched on in the sheet properties without any page setup element, and that must keep giving "工作表调为一页". I name the two special counts as constants, since a bare 0 and 1 in these comparisons say little about automatic and default.

Two traces show the difference. For fitToWidth 2 with no fitToHeight, the resolved pair is 2 and 1, none of the special cases match, and the answer becomes "缩为2页宽，1页高". For fitToWidth 1 with fitToHeight 0, the pair is 1 and 0, which matches the test for a free height, so the answer becomes "工作表列调为一页", the same as for fitToHeight 0 alone.

The cases that are right today keep their text. No counts at all still means a single page, a lone fitToWidth of 0 still gives "工作表行调为一页", and 2 by 3 still gives "缩为2页宽，3页高". Zero in both directions stays in the general message as "缩为0页宽，0页高", because no existing wording describes it and inventing one would go beyond correcting the defaults. Likewise 0 wide by 2 high still prints both numbers.

Expected answers need a thought. If any stored question holds a string with the blank count, or the "缩为1页宽，1页高" form, it will no longer match the corrected output. That still has to be checked against the question data. I think the change is right regardless, because such an expected string only matches files that happen to be written in one particular style, and a correct submission written in another style fails today.

Nothing changes for the code that creates this object. ExcelParseTypeFactory returns a new ExcelParseParamOfParaFindXml with no arguments, and the class gains only private members. No new import is needed either, because the null-conditional access to Value yields a nullable number that the default completes, so the wrapper type never has to be named. The summary at the top of the file should mention the new rule, as it describes what each answer reports.

A test should pin the pairs that must agree: absent against explicit 1 for both counts, for the width alone with height 0, and for the height alone with width 0. It should also fix the 2-by-absent case in both directions so no blank can return, and the null page setup with fit-to-page on. A last group needs a worksheet whose custom view has a different scale from the sheet, checking that the sheet's own figure is reported, and one where only the view has a page setup.

@@ -3,8 +3,10 @@
  * inherited OpvbKey.PropKey into an ExcelParaFindEnum and finds the target sheet by SheetName, or
  * else by its "rId" alias. It then fills a KsAnswerOfString for one of four keys: a cell's text
  * through GetCellValue, whether the sheet has a background picture, the sheet's diagram hyperlinks
- * in Define1 priority order, or its print scaling. An unknown key or a missing sheet produces an
- * answer with ErrInfo set, while a non-SpreadsheetDocument argument throws.
+ * in Define1 priority order, or its print scaling. Print scaling is read from the sheet's own page
+ * setup, never from a custom view, and a page count that the file omits counts as one page. An
+ * unknown key or a missing sheet produces an answer with ErrInfo set, while a
+ * non-SpreadsheetDocument argument throws.
  */
 namespace TALVEVEX.DorsaLin.MsOffice.FindParse.Excel.OpenXml
 {
@@ -24,6 +26,14 @@
     public class ExcelParseParamOfParaFindXml : AbstractExcelParseParamOfParaFind
     {
         private ILogger log = LoggerClient.GetLogger("ExcelParseParamOfParaFindXml");
+
+        // The page count that applies when fitToWidth or fitToHeight is not written in the file.
+        // Some producers omit it and others write "1"; both mean the same.
+        private const uint DefaultFitPages = 1;
+
+        // The page count that leaves a direction free, so that it takes as many pages as needed.
+        private const uint AutomaticFitPages = 0;
+
         public override IKsAnswer GetKsAnswer(object obj, string scoringResourcePath)
         {
            // The as cast yields null for any other type, and the next check turns that null into
@@ -150,35 +160,17 @@
             {
                 WorksheetPart worksheetPart = (WorksheetPart)workbookPart.GetPartById(sheet.Id);
                 SheetProperties sheetProperties = worksheetPart.Worksheet.SheetProperties;
-                PageSetup pageSetup = worksheetPart.Worksheet.Descendants<PageSetup>().FirstOrDefault();
+                // Only a direct child of the worksheet is the sheet's own page setup. A custom
+                // sheet view can hold another one, and it stands earlier in the file, so a search
+                // through all descendants would find the view's settings first.
+                PageSetup pageSetup = worksheetPart.Worksheet.Elements<PageSetup>().FirstOrDefault();
                 string value = "";
                 // The fit-to-page branch is taken when PageSetupProperties has fitToPage set. A
                 // sheet without PageSetup keeps the default of one page wide and one page high.
                 if ( sheetProperties != null && sheetProperties.PageSetupProperties != null && sheetProperties.PageSetupProperties.FitToPage?.Value == true)
                 { 
-                    // A null pageSetup makes both tests true, so it can be null only in this
-                    // branch, and the later branches read its properties directly. FitToWidth "0"
-                    // with no FitToHeight picks the second message, and FitToHeight "0" with no
-                    // FitToWidth picks the third.
-                    if(pageSetup?.FitToHeight == null && pageSetup?.FitToWidth == null)
-                    {
-                        value = "工作表调为一页";
-                    }
-                    else if (pageSetup.FitToHeight == null && pageSetup.FitToWidth != null && pageSetup.FitToWidth.Value.ToString() == "0")
-                    {
-                        value = "工作表行调为一页";
-                    }
-                    else if(pageSetup.FitToWidth == null && pageSetup.FitToHeight != null && pageSetup.FitToHeight.Value.ToString() == "0")
-                    {
-                        value = "工作表列调为一页";
-                    }
-                    else
-                    {
-                        // Any other combination fills both values into the message: width 2 and
-                        // height 3 put 2 in {0} and 3 in {1}, and a value that is absent prints as
-                        // empty text.
-                        value = string.Format("缩为{0}页宽，{1}页高", pageSetup.FitToWidth, pageSetup.FitToHeight);
-                    }
+                    // pageSetup may still be null here; the method then works with the defaults.
+                    value = DescribeFitToPage(pageSetup);
                 }else if(pageSetup != null && pageSetup.Scale!=null)
                 {
                     // Without fit-to-page, an explicit scale such as 80 is reported as "缩放80%".
@@ -194,6 +186,39 @@
 
 
             return ksAnswerOfString;
+        }
+
+        /// <summary>
+        /// Returns the answer text for a sheet that is scaled to a number of pages. The text
+        /// depends only on the effective page counts, not on whether the file writes them out.
+        /// pageSetup may be null, which means one page wide and one page high.
+        /// </summary>
+        private string DescribeFitToPage(PageSetup pageSetup)
+        {
+            // A missing element and a missing attribute both fall back to the default count.
+            uint pagesWide = pageSetup?.FitToWidth?.Value ?? DefaultFitPages;
+            uint pagesHigh = pageSetup?.FitToHeight?.Value ?? DefaultFitPages;
+
+            if (pagesWide == DefaultFitPages && pagesHigh == DefaultFitPages)
+            {
+                return "工作表调为一页";
+            }
+
+            // The width is free and the height is one page: all rows go on one page.
+            if (pagesWide == AutomaticFitPages && pagesHigh == DefaultFitPages)
+            {
+                return "工作表行调为一页";
+            }
+
+            // The height is free and the width is one page: all columns go on one page.
+            if (pagesWide == DefaultFitPages && pagesHigh == AutomaticFitPages)
+            {
+                return "工作表列调为一页";
+            }
+
+            // Any other combination fills both counts into the message: width 2 and height 3 put 2
+            // in {0} and 3 in {1}, and width 2 with no height written puts 2 in {0} and 1 in {1}.
+            return string.Format("缩为{0}页宽，{1}页高", pagesWide, pagesHigh);
         }
 
         /// <summary>
